The example exists to show that values written through the library come back, but its output leaves the reader to judge that. It prints what was read without what was written. After decoding it reports one pixel and the spacing, and says nothing of the other pixel, the metadata or the size of the encoded file. The data frame step would print the right areas even if the read did nothing. Each value that makes a round trip should be reported beside the written one with a clear verdict, so that a fault shows at once. Existing output lines should keep their wording.

The header comment promises that the output shows whether the values written at each stage came back. What the code prints is only the read side. The first line gives (0,0) and (2,1) as read from the image, and someone looking at the console has to open the source to learn that 10 and 500 were expected. I want the output to carry the expectation as well as the result.

The data frame step has a sharper problem. It writes `bytes` to the frame, reads the same range into the same `bytes`, and copies that into `areas`, which is where the bytes came from. The comment there says this makes the printed values the ones the frame returned, but that holds only if `frame.Read` really fills the buffer. If it returned without touching it, the buffer would still hold the written bytes and the printed line would look perfect.

Take an area of 1.5 in the first row and a read that leaves its buffer alone. Under the present lines the output shows 1.5, exactly as in a good run. With a fresh buffer, `returned` stays zeroed, `areasRead[0]` is 0, the Area line shows 0, and the check below it prints `MISMATCH Area[0]: wrote 1.5, read 0`. When the read works, the Area line is the same as today and the check says `ok Area[0]: wrote 1.5, read 1.5`. So the separate arrays are what give the verdict any meaning; comparing `areas` with itself would always pass.

The decode step reports less than it could. It prints (2,1) and the spacing, so a wrong value at (0,0) passes unseen, and so does metadata that fails to survive encoding. I check both pixels, the spacing and the metadata there. I also print the length of the encoded file, placed after the `using` statement that owns the output stream, so the stream is closed and the size is final. If decoding then throws, that line already tells whether anything reached the disk.

All comparisons go through one small helper, `Check`, which prints the verdict, a label, the written value and the read value. I considered throwing on a mismatch, or `Debug.Assert`, but an example is more useful when it carries on and shows which stages work and which do not, and an assert vanishes in a release build. I also leave the exit code alone: this is about what the reader sees, and a changed exit code would be a different request.

The helper is generic so that both sides must agree on a type. That matters for the pixels: a boxed int 10 does not equal a boxed ushort 10, so passing a bare literal through `object` parameters would report a false mismatch. With `first` and `last` declared as `ushort` constants, the same names serve the writes, the checks on the fresh image and the checks on the decoded one, and the expected numbers stand in one place. The comment about the ushort casts has to change with that, since the casts are gone.

For the spacing and the metadata I compare printed text. I do not want to rely on the library's vectors and nodes defining value equality; two separate objects holding the same numbers could otherwise be called different. The price is that the check is only as fine as `ToString` makes it, and how much detail the metadata node prints still has to be checked. The decoded metadata goes through `Convert.ToString`, which gives an empty string for null, so metadata lost in the file appears as a mismatch and does not end the run with an exception.

The areas are compared exactly, without a tolerance. Their bytes are copied and should come back unchanged, so any difference at all is a fault worth printing. The existing lines keep their wording; the new verdict lines are indented by two spaces beneath them, so the output gets longer but the familiar text remains. The header comment also needs mending, because it says that the frame step reads back into the array it wrote from.

A test of this would capture the console output and pin down that every indented line starts with `ok`: two for the fresh image, four for the decoded one and three for the areas. The most valuable negative case is a frame whose read leaves the buffer untouched, which must give mismatches for any nonzero area. The other is a decoded image without metadata, which must give one mismatch and still reach the frame step.

@@ -1,8 +1,9 @@
 /*
- * Runs once from top to bottom and prints each result, so the output shows whether the values
- * written at each stage came back. The image built first is the same one that later gets
- * calibration and metadata and is then encoded to a file and decoded again. The data frame step
- * reads its bytes back into the array it wrote from. ImageDev initialization comes last, and a
+ * Runs once from top to bottom and prints each result, followed by indented lines that set the
+ * values written beside the values read and say "ok" or "MISMATCH". The image built first is the
+ * same one that later gets calibration and metadata and is then encoded to a file and decoded
+ * again. The data frame step reads into arrays of its own, so that a read which returns nothing
+ * cannot pass for a good one. ImageDev initialization comes last, and a
  * LicenseError there is printed instead of escaping Main.
  */
 using System;
@@ -14,15 +15,26 @@
 // file and decoded again, a data frame, then ImageDev's initialization.
 class Program
 {
+    // Prints a value that was read beside the one written. A mismatch is printed, not thrown, so
+    // the steps after it still run.
+    static void Check<T>(string what, T written, T read)
+    {
+        string verdict = Equals(written, read) ? "ok" : "MISMATCH";
+        Console.WriteLine("  " + verdict + " " + what + ": wrote " + written + ", read " + read);
+    }
+
     static void Main()
     {
         // The extent is 3 by 2, so (2,1) below is the last valid index in both dimensions; the
-        // ushort casts match the UINT16 element type.
+        // ushort constants match the UINT16 element type.
+        const ushort first = 10, last = 500;
         var image = ImageViewFactory.Allocate(new VectorXu64(3, 2), DataTypeId.UINT16);
-        image.Write(new VectorXu64(0, 0), (ushort)10);
-        image.Write(new VectorXu64(2, 1), (ushort)500);
+        image.Write(new VectorXu64(0, 0), first);
+        image.Write(new VectorXu64(2, 1), last);
         Console.WriteLine("image " + image.Type.ToString() + ": (0,0) = " + image.Read<ushort>(new VectorXu64(0, 0))[0]
                           + ", (2,1) = " + image.Read<ushort>(new VectorXu64(2, 1))[0]);
+        Check("image (0,0)", first, image.Read<ushort>(new VectorXu64(0, 0))[0]);
+        Check("image (2,1)", last, image.Read<ushort>(new VectorXu64(2, 1))[0]);
 
         // Edits a clone and sets it back in one assignment, so the image's properties change only
         // on that assignment.
@@ -39,11 +51,18 @@
         // reads a finished file.
         using (var output = StreamAccessFactory.OpenFileWrite(path))
             Serialization.EncodeImageView(image, output);
+        Console.WriteLine("encoded " + new FileInfo(path).Length + " bytes to " + path);
         ImageView decoded;
         using (var input = StreamAccessFactory.OpenFileRead(path))
             decoded = Serialization.DecodeImageView(input);
         Console.WriteLine("decoded from " + path + ": (2,1) = " + decoded.Read<ushort>(new VectorXu64(2, 1))[0]
                           + ", spacing " + decoded.Properties.Calibration.Spacing.ToString());
+        Check("decoded (0,0)", first, decoded.Read<ushort>(new VectorXu64(0, 0))[0]);
+        Check("decoded (2,1)", last, decoded.Read<ushort>(new VectorXu64(2, 1))[0]);
+        // These two are compared as text; Convert.ToString turns missing metadata into "".
+        Check("decoded spacing", image.Properties.Calibration.Spacing.ToString(),
+              decoded.Properties.Calibration.Spacing.ToString());
+        Check("decoded metadata", image.Metadata.ToString(), Convert.ToString(decoded.Metadata));
 
         // The shape's first value, 2, matches the two column names and two types, and 3 is the row
         // count.
@@ -55,12 +74,16 @@
         var bytes = new byte[areas.Length * sizeof(double)];
         Buffer.BlockCopy(areas, 0, bytes, 0, bytes.Length);
         // The arguments 1, 0, 3 pair with the DOUBLE column Area, index 1 in the lists above, and
-        // with the three values. Reading the same range into the same buffer, then copying it into
-        // areas, makes the printed values the ones the frame returned.
+        // with the three values. Reading the same range into a fresh buffer, then copying it into a
+        // fresh array, makes the printed values the ones the frame returned.
         frame.Write(1, 0, 3, bytes);
-        frame.Read(1, 0, 3, bytes);
-        Buffer.BlockCopy(bytes, 0, areas, 0, bytes.Length);
-        Console.WriteLine(frame.ToString() + ", Area: " + string.Join(", ", areas));
+        var returned = new byte[bytes.Length];
+        frame.Read(1, 0, 3, returned);
+        var areasRead = new double[areas.Length];
+        Buffer.BlockCopy(returned, 0, areasRead, 0, returned.Length);
+        Console.WriteLine(frame.ToString() + ", Area: " + string.Join(", ", areasRead));
+        for (int row = 0; row < areas.Length; row++)
+            Check("Area[" + row + "]", areas[row], areasRead[row]);
 
         try
         {
